Service event details arrive with every item field as text, so the date, the service hours, the document count and the external-visibility flag all reach the view layer as raw strings. Any screen that wants to sort by date, total hours, check whether documents exist or branch on visibility has to parse them itself, and each place would handle bad or missing values differently. The response model should offer typed readings of these four fields, with a clear "unknown" result for missing or malformed text. The raw strings and the JSON mapping must stay exactly as they are.

The model binds a single service event response. The outer class carries the status fields and one Item, and the nested ServiceEventDetailsInternal declares every field as string. The header comment says so outright: dates, hours and counts reach the code unparsed. The remarks on DocumentCount and IsExternallyVisible repeat the point. The count must be parsed before it can be compared or added, and the visibility flag keeps whatever text the payload sends.

That is a fair record of the wire format, but it pushes parsing out to every consumer. The view model takes serviceEventOutput.Item and exposes it as ServiceEventDetailsInternal, so every binding or piece of logic that needs a real date, number or boolean would have to call TryParse itself. Each of those calls would pick its own culture and its own fallback. The fields that plainly hold non-text values are Date, ServiceHours, DocumentCount and IsExternallyVisible. Those four are where typed access pays off.

I do not want to change the declared types of the existing properties. Making Date a DateTime or DocumentCount an int would change how Newtonsoft binds them. A malformed or empty value would then throw during deserialization and lose the whole response, including the status and Description that the view model shows in its error toast. It would also break any code that reads the strings today. So the raw string properties stay untouched, and I add read-only companions next to each one: DateValue, ServiceHoursValue, DocumentCountValue and IsExternallyVisibleValue.

Each companion is a getter with no backing state. It parses the matching string on every read and returns a nullable result. Null covers both "the key was missing" and "the text could not be read". A missing key leaves the string null, and every TryParse overload I use returns false for a null input, so no separate null check is needed. I choose nullable rather than a default like 0 or false on purpose. A document count of 0 and an unknown count mean different things, and so do "not visible" and "no flag sent".

The companions carry JsonIgnore. Newtonsoft serializes public get-only properties by default. If this model is ever written back out, for logging or caching, four extra keys would appear that the server never sent. Deserialization would skip them anyway because they have no setters, but marking them ignored keeps the JSON shape of the class identical to today in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Culture is the main decision. The values come from a server, not from the user, so they should not depend on the device's locale. I pass CultureInfo.InvariantCulture to the date and number parses. That needs a using for System.Globalization, and it is the only new import. The file already imports System, which covers DateTime.

For the date, DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts ISO-like text such as "2023-05-01T10:00:00" and yields 1 May 2023 at 10:00. Text such as "n/a" yields null. I leave DateTimeStyles.None, though with it a text that carries an offset or a trailing Z is still converted to local time. If the server's exact format turns out to be fixed, a ParseExact could replace this later without changing the property's contract.

For service hours I use decimal rather than double, because hours are usually summed and shown. The style matters here. NumberStyles.Number includes AllowThousands, and under the invariant culture "1,5" would then parse as 15, which is silently wrong by a factor of ten. NumberStyles.Float allows a leading sign, surrounding whitespace, a decimal point and an exponent, but no thousands separator. With it, "1.5" gives 1.5 and "1,5" gives null. A null that the caller can see is better than a wrong number.

For the document count, int.TryParse with NumberStyles.Integer and the invariant culture accepts "3" and " 3 " as 3, and rejects "", "3.0" and "three" as null. For the visibility flag, bool.TryParse already ignores case and trims whitespace, so "True", "false" and " TRUE " all read, while "1", "yes" or an absent key give null. I do not map "1" or "yes" to true. Nothing in the model says the server sends those, and guessing would hide a format change that should surface as an unknown value.

Comments have to follow the code. The header's sentence about unparsed fields stays true for the raw properties but is now incomplete, so I extend it to mention the ignored typed views and their null result. The DocumentCount remark that the count "must be parsed before it can be compared or added" is no longer the whole story, so it points to the parsed companion instead. The visibility remark likewise notes where the boolean reading lives. The PaymentCode-to-StatusCode remark and the Status enum are unrelated and stay as they are.

Callers are unaffected. The view model's null checks on serviceEventOutput and Item, its assignment of Item, and its use of Description compile and behave as before. The service's cast of response.Object is untouched, because the outer class and its bound properties do not change. The string properties keep their names, JSON keys and values.

Tests should pin down the parsing rules rather than the plumbing. A null or absent field gives null for each companion. ServiceHours "1.5" gives 1.5m, while "1,5" gives null, not 15. DocumentCount " 3 " gives 3 and "3.0" gives null. IsExternallyVisible "True" gives true and "1" gives null. Date "2023-05-01T10:00:00" parses the same under a non-invariant current culture, such as one that uses day-first dates. One more test should serialize an instance and confirm that none of the four companion names appear in the output.

@@ -3,10 +3,12 @@
  * than a list. The JSON "Status" key binds to ResponseStatus, which is typed by the nested Status
  * enum; its explicit values 0, 1 and 2 fix the name read for each number. All Item fields are
  * strings, so dates, hours and counts reach the code unparsed, and a missing key leaves its field
- * null.
+ * null. Read-only companions, ignored by JSON, give typed readings of the date, service hours,
+ * document count and visibility flag; each yields null when its text is missing or malformed.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace altavel.Models.Api.Product.Output.Internal
 {
@@ -45,6 +47,25 @@
             [JsonProperty("Date")]
             public string Date { get; set; }
 
+            /// <summary>
+            /// Date read with the invariant culture; null when the text is missing or cannot be
+            /// parsed. The raw text stays in Date.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? DateValue
+            {
+                get
+                {
+                    DateTime value;
+                    if (DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    {
+                        return value;
+                    }
+
+                    return null;
+                }
+            }
+
             [JsonProperty("Order")]
             public string Order { get; set; }
 
@@ -76,6 +97,25 @@
             [JsonProperty("ServiceHours")]
             public string ServiceHours { get; set; }
 
+            /// <summary>
+            /// ServiceHours read as a decimal with the invariant culture and no thousands separator;
+            /// null when the text is missing or cannot be parsed.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ServiceHoursValue
+            {
+                get
+                {
+                    decimal value;
+                    if (decimal.TryParse(ServiceHours, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+
+                    return null;
+                }
+            }
+
             [JsonProperty("Description")]
             public string Description { get; set; }
 
@@ -89,10 +129,30 @@
             public string ProblemTypeCode { get; set; }
 
             /// <summary>
-            /// The count arrives as text, so it must be parsed before it can be compared or added.
+            /// The count arrives as text; DocumentCountValue gives it as a number for comparing or
+            /// adding.
             /// </summary>
             [JsonProperty("DocumentCount")]
             public string DocumentCount { get; set; }
+
+            /// <summary>
+            /// DocumentCount read as an integer with the invariant culture; null when the text is
+            /// missing or cannot be parsed.
+            /// </summary>
+            [JsonIgnore]
+            public int? DocumentCountValue
+            {
+                get
+                {
+                    int value;
+                    if (int.TryParse(DocumentCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+
+                    return null;
+                }
+            }
 
             [JsonProperty("ContractId")]
             public string ContractId { get; set; }
@@ -102,10 +162,29 @@
 
             /// <summary>
             /// This visibility flag is a string, not a bool, so it keeps whatever text the payload
-            /// sends.
+            /// sends; IsExternallyVisibleValue reads it as a bool.
             /// </summary>
             [JsonProperty("IsExternallyVisible")]
             public string IsExternallyVisible { get; set; }
+
+            /// <summary>
+            /// IsExternallyVisible read as "true" or "false" in any case; null when the text is
+            /// missing or is anything else.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsExternallyVisibleValue
+            {
+                get
+                {
+                    bool value;
+                    if (bool.TryParse(IsExternallyVisible, out value))
+                    {
+                        return value;
+                    }
+
+                    return null;
+                }
+            }
         }
 
         public enum Status
